The overlay highlight on the fill preview treats every textual difference between the present cell and the overlay as a change. A value that only differs in letter case, or in spaces around it, gets the same background color as a genuinely new value, so real changes are hard to pick out. Please let the effect be told to leave case-only differences and surrounding-whitespace differences uncolored, as two independent choices that are both off by default. The overlay text must still be shown in such cells when showing changes is on, and existing behaviour must stay as it is.

The decision to color a cell hangs on one test today: `string.Equals` between `overlayValue` and the presenter's `CellText`. That overload compares ordinally, so a single differing letter case or one trailing space is enough to enter the block. Once inside, `_highlightChanges` alone decides whether `BackgroundColor` becomes `HighlightColorChange`. There is no notion of a difference that exists but is not worth pointing out.

For a fill preview that is a real weakness. When the incoming data writes names in another case or pads its values, a whole column can light up although nothing of substance moved, and the few cells with new content drown in it. Which differences count as noise depends on the data, though: for a code column, case may matter while padding does not. So I want two separate switches, and neither may be on unless someone asks for it.

The first design question is what the switches should influence. Loosening the outer comparison would be the shortest route, but that test also guards the `_showChanges` branch. A cell holding "berlin" with an overlay of "Berlin" would then keep displaying "berlin", and the preview would no longer show what the overlay holds. I therefore leave the outer test exact and apply the looser rule only to the highlight. The text on screen stays truthful and only the color becomes selective.

That choice exposes an ordering trap. The `_showChanges` branch assigns `overlayValue` to `CellText` before the highlight branch runs. If the highlight branch read `CellText` again at that point, it would compare the overlay with itself whenever changes are shown, and nothing would ever be colored. So I take the present text into a local, `presentValue`, before the outer test, and use it both there and in the later decision. The outer test still sees the same two values as before.

The looser rule goes into a small private method, `IsHighlightedChange`, which takes both values and answers whether the difference deserves the color. With both switches off it is an ordinal comparison, the same as the outer test. Since the highlight branch is only reached when that test has already found a difference, the answer is then always true and the color is applied exactly as today. `HighlightChanges` stays the master switch: when it is false, the new settings have no effect.

For case I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. The existing test is ordinal, and a highlight that depends on the regional settings of the machine would be hard to explain. For whitespace I trim both ends only. Collapsing inner runs of spaces would go further than the request, and "New York" against "NewYork" should remain a visible change. `StringComparison` lives in `System`, which the file does not import explicitly, so I add that using; it is harmless if the project also imports it implicitly.

Missing values need a decision. The method accepts null on either side, because the overlay may probably hand back a null for an empty cell. When whitespace is ignored, I count null as empty text before trimming, so null, "" and "  " all match each other and are not colored. It would be odd to ignore a cell full of spaces but flag one that has no value at all. When whitespace is not ignored, null against "" stays a highlighted difference, as it is now.

Some concrete values make this clear. Take a present text of "BERLIN" and an overlay of "Berlin " with a trailing space, with showing and highlighting both on. Under the present lines the text becomes "Berlin " and the cell is colored. Under the new lines with both switches off, the result is identical. With only case ignored, the trailing space still counts and the cell is colored; with only whitespace ignored, the case still counts and it is colored too. With both on, the text still becomes "Berlin " but the background is left alone. An overlay of "Hamburg" is colored in every one of these combinations.

On the calling side, the fill operation model creates the effect with the parameterless constructor and sets `ShowChanges` and `HighlightChanges` on it. Neither step changes, and because the new properties start out false, that model gets the same preview as before. Offering the two choices in the fill panel is a separate step that can set the properties in the same way; I keep this work to the effect itself.

A test should pin the default first: a case-only and a whitespace-only difference are both colored when nothing is set. Then each switch alone should suppress its own kind and not the other, and both together should suppress a mixed difference. The most important case has showing changes on and a genuinely different value, because it fails if the present text is read after being overwritten. Finally, a suppressed highlight should still leave the overlay text in `CellText`, and null against spaces should be uncolored only when whitespace is ignored.

@@ -1,3 +1,4 @@
+using System;
 using DataPlus.Engine.Exchange.Merge;
 using WelmeLio.Core.TextTable.Storage.Shared.Extensions;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Interface;
@@ -26,6 +27,10 @@
     private bool _showChanges = true;
 
     private bool _highlightChanges = true;
+
+    private bool _ignoreCaseChanges;
+
+    private bool _ignoreWhitespaceChanges;
 
     public CellOverlayHighlightEffect()
     {
@@ -73,6 +78,24 @@
     {
         get => _highlightChanges;
         set => _highlightChanges = value;
+    }
+
+    /// <summary>
+    /// When set, values that only differ in letter case are not highlighted. The overlay text is still shown.
+    /// </summary>
+    public bool IgnoreCaseChanges
+    {
+        get => _ignoreCaseChanges;
+        set => _ignoreCaseChanges = value;
+    }
+
+    /// <summary>
+    /// When set, values that only differ in leading or trailing whitespace are not highlighted. The overlay text is still shown.
+    /// </summary>
+    public bool IgnoreWhitespaceChanges
+    {
+        get => _ignoreWhitespaceChanges;
+        set => _ignoreWhitespaceChanges = value;
     }
 
     public void Apply(ICellPresenter cellPresenter)
@@ -123,7 +146,10 @@
         // Get the current value vs the updated value and apply highlights as needed.
         var overlayValue = overlayRow[overlayColumn];
 
-        if (!string.Equals(overlayValue, cellPresenterSimple.CellText))
+        // Keep the present value, as showing the changes replaces the text inside the cell
+        var presentValue = cellPresenterSimple.CellText;
+
+        if (!string.Equals(overlayValue, presentValue))
         {
             if (_showChanges)
             {
@@ -131,11 +157,30 @@
                 cellPresenterSimple.CellText = overlayValue;
             }
 
-            if (_highlightChanges)
+            if (_highlightChanges && IsHighlightedChange(presentValue, overlayValue))
             {
                 // Flag the cell to have a highlight color behind it to show this has changed
                 cellPresenterSimple.BackgroundColor = _gridSchemeHighlight.HighlightColorChange;
             }
         }
     }
+
+    /// <summary>
+    /// Decides if the difference between the two values should be highlighted, leaving out the kinds of difference that are ignored.
+    /// </summary>
+    private bool IsHighlightedChange(string? presentValue, string? overlayValue)
+    {
+        if (_ignoreWhitespaceChanges)
+        {
+            // A missing value counts as empty, so it matches a value that only holds whitespace
+            presentValue = (presentValue ?? string.Empty).Trim();
+            overlayValue = (overlayValue ?? string.Empty).Trim();
+        }
+
+        var comparison = _ignoreCaseChanges
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        return !string.Equals(presentValue, overlayValue, comparison);
+    }
 }
